The company record keeps a separate delivery block, but many companies never fill it in. Anything that needs the company's ship-to address has to work out on its own whether the delivery fields are empty and then fall back to the name and mailing address. The model should answer both questions itself: whether a delivery address is present, and which address lines apply.

Today the model only exposes raw fields. Mailing and delivery data sit side by side. Name, Mailing_address, Zipcode, City and Code_of_country form one block, and positions 12 to 20 form the delivery block. Nothing ties the two together. The delivery block is optional in practice. When Delivery_address, Delivery_city and the rest come back blank, the sensible ship-to address is the company's own name and mailing address. Each caller that prints or exports a ship-to address has to redo that decision, and each may decide slightly differently. One might check only Delivery_address, another might check Delivery_name, and a third might mix a delivery city with a mailing street.

I want two members on the model. The first says whether the delivery block holds an address. I count only the address fields: both address lines, the zipcode and the city. A delivery name, reference, telephone or GLN number on its own does not describe a place to send goods, so falling back is still right in that case. The second returns the effective address as lines. These are the delivery lines when that check passes, and the name plus mailing lines otherwise. Blank lines are dropped, so a missing second address line or country code does not leave a gap.

I deliberately keep the two blocks from mixing field by field. If a delivery address exists but has no country code, I leave the country out rather than borrowing Code_of_country. Merging per field could produce an address that exists nowhere. The one exception is the name. A delivery block with an address but no Delivery_name takes Name, because the goods still go to the company. I return plain lines, not a new address type. This keeps the change within the model and lets callers format as they like. Array.FindAll needs only System, which is already imported. Zipcode and city share one line through a small private helper that trims both parts and tolerates nulls. Without it, a missing zipcode would leave a leading space, and a line with neither part would be a lone space.

Two examples show the behaviour. Take Name "Exempel AB", Mailing_address "Box 12", Zipcode "123 45" and City "Stad", with every delivery field empty. The model now yields "Exempel AB", "Box 12", "123 45 Stad", and the empty country code is skipped. If Delivery_address is "Lagervägen 3" and Delivery_city is "Stad", with no delivery name or zipcode, it yields "Exempel AB", "Lagervägen 3", "Stad". Existing properties, field positions and attributes stay exactly as they are, so the using blocks and the MappableField on Delivery_zipcode behave as before.

A test should cover four cases: a fully empty delivery block falling back to the mailing lines; a delivery block with only a reference and telephone still falling back; a delivery address without a name taking the company name; and a delivery address without a country code not borrowing the mailing country. I also update the delivery block comment to point at the fallback.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The delivery block begins here and runs to position 20. Unlike the mailing block it has
-        /// two address lines but no visiting address.
+        /// two address lines but no visiting address. When it holds no address,
+        /// GetEffectiveDeliveryAddressLines falls back to the name and mailing address.
         /// </summary>
         [AdminDBName("LEVNAMN"), AdminLength(50), Description("Leveransnamn")]
         [Display(Name = "Leveransnamn", ShortName = "Levnamn")]
@@ -142,5 +143,47 @@
         [AdminDBName("LEVTEL"), AdminLength(20), Description("Leverans telefon")]
         [Display(Name = "Leverans telefon", ShortName = "Levtel")]
         public string Delivery_telephone { get => AsString(20); set => SetAsString(20, value); }
+
+        /// <summary>
+        /// True when the delivery block holds an address: either address line, the zipcode or the
+        /// city. A delivery name, reference or telephone alone does not count.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Delivery_address)
+                || !string.IsNullOrWhiteSpace(Delivery_address2)
+                || !string.IsNullOrWhiteSpace(Delivery_zipcode)
+                || !string.IsNullOrWhiteSpace(Delivery_city);
+        }
+
+        /// <summary>
+        /// The lines of the address goods go to: the delivery block when it holds an address,
+        /// otherwise the company name and mailing address. Blank lines are left out.
+        /// </summary>
+        public string[] GetEffectiveDeliveryAddressLines()
+        {
+            string[] lines = HasDeliveryAddress()
+                ? new[]
+                {
+                    string.IsNullOrWhiteSpace(Delivery_name) ? Name : Delivery_name,
+                    Delivery_address,
+                    Delivery_address2,
+                    JoinZipcodeAndCity(Delivery_zipcode, Delivery_city),
+                    Delivery_code_of_country
+                }
+                : new[]
+                {
+                    Name,
+                    Mailing_address,
+                    JoinZipcodeAndCity(Zipcode, City),
+                    Code_of_country
+                };
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        private static string JoinZipcodeAndCity(string zipcode, string city)
+        {
+            return ((zipcode ?? string.Empty).Trim() + " " + (city ?? string.Empty).Trim()).Trim();
+        }
     }
 }
